Creating or updating a work item through the wrapper always leaves notifications at the server's default, so a run that writes many items can send a mail for each write to everyone subscribed. The interface offers no way to ask for quiet writes. Let whoever constructs the client choose, from either a connection or an existing SDK client, that all its creates and updates ask the server not to send notifications. Clients constructed as they are today must keep sending the same requests, and the documentation should say that calls on the native client are not covered.

CreateWorkItem and UpdateWorkItem each forward only their required arguments to the SDK. The create passes the patch document, the project and the type; the update passes the document and the id. Both SDK calls also accept an optional suppressNotifications argument, and because neither wrapper method mentions it, it always goes out as null. The server then applies its own default, which normally means subscribers are notified. One write is harmless, but a program that pushes hundreds of items turns that into hundreds of mails about changes nobody made by hand.

The need is therefore a choice that the wrapper currently swallows. Someone could reach for AsNative and make the SDK call directly with the argument set, but that gives up the abstraction which makes this class replaceable in tests, and every write site would have to remember to do it.

I make it a property of the client rather than of each call. The class implements IWorkItemTrackingHttpClient, and code that writes items probably holds that interface. An extra parameter on CreateWorkItem would stop the method from satisfying the interface, even with a default value, since C# wants the signatures to match. An overload on the class alone would be out of reach for anyone holding the interface. Whether a run should be quiet is also a decision for the whole run, so the place that constructs the client is the natural place to make it, and the writing code needs no change at all.

The existing constructors keep their signatures, and I put two new ones beside them, one taking a connection and one taking an SDK client, each with a required bool. I prefer that to an optional parameter on the old constructors, because assemblies already compiled against them keep working and a container that builds the class still finds the same constructors. The connection variant gets its SDK client exactly as one would expect, through GetClient, and passes it on, so the option is stored in a single spot.

The stored value is a nullable bool, not a plain one. Null is what the SDK parameter defaults to, so passing it explicitly is the same as leaving it out. Take UpdateWorkItem with some patch document and id 42. Today the SDK receives the document and 42, with suppressNotifications at null. With a client built the old way, the field is never assigned and the SDK receives null again. With a client built with true, it receives the document, 42 and true. CreateWorkItem for project "Demo" and type "Bug" behaves alike: null before, and true only when asked for.

The case of an explicit false deserves a decision. I map it to null, so that false means "do not ask for suppression" and matches a client built without the option. Sending a literal false would probably have the same effect on the server, but it would be a different request for no gain, and having two ways of saying "as usual" differ on the wire would be a small trap.

There are two limits to be honest about. The first is AsNative: WorkItemTrackingHttpClientExtensions unwraps this class through it, and anything then written on the native client does not carry the option. I cannot attach the setting to the SDK client itself from here, so the header and the constructor comment say so. The second is permission: the server probably accepts suppression only from an identity that is allowed to suppress notifications, and a refusal would surface through .Result like any other failed write. That also has to be checked for the account in use before the option is switched on, and the referenced SDK version has to offer the argument on both calls, which is probably so.

Tests should use a substitute SDK client and pin down the value that reaches it. A client from the old constructor and one built with false should both pass null on create and on update, and one built with true should pass true on both. It is worth asserting create and update separately, because forgetting one of them is the likeliest mistake, and checking that the document, project, type and id still arrive unchanged.

@@ -3,7 +3,9 @@
  * WorkItemTrackingHttpClient, blocking on each async call with .Result. Creates and updates take a
  * JsonPatchDocument of field and relation operations. Reads take a WorkItemExpand that controls
  * how much of each item, such as its relations, comes back. AsNative returns the wrapped client
- * for calls outside the interface.
+ * for calls outside the interface. A client constructed with suppressNotifications set asks the
+ * server, on every create and update, not to send notifications; calls made directly on the
+ * wrapped client do not carry that request.
  */
 using System.Collections.Generic;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
@@ -20,6 +22,11 @@
     {
         private readonly WorkItemTrackingHttpClient _workItemTrackingHttpClient;
 
+        /// <summary>
+        /// Passed along with every create and update. Null leaves the decision to the server.
+        /// </summary>
+        private readonly bool? _suppressNotifications;
+
 
         public TfsWorkItemTrackingHttpClient(VssConnection vssConnection)
             : this (vssConnection.GetClient<WorkItemTrackingHttpClient>())
@@ -34,6 +41,25 @@
         public TfsWorkItemTrackingHttpClient(WorkItemTrackingHttpClient workItemTrackingHttpClient)
         {
             _workItemTrackingHttpClient = workItemTrackingHttpClient;
+        }
+
+        /// <summary>
+        /// Creates a client that can ask the server not to send notifications for its writes.
+        /// </summary>
+        public TfsWorkItemTrackingHttpClient(VssConnection vssConnection, bool suppressNotifications)
+            : this (vssConnection.GetClient<WorkItemTrackingHttpClient>(), suppressNotifications)
+        {
+        }
+
+        /// <summary>
+        /// When suppressNotifications is true, every create and update made through this class asks
+        /// the server not to send notifications. When it is false, the server's default applies, as
+        /// with the constructors without the option. Calls made through AsNative are not affected.
+        /// </summary>
+        public TfsWorkItemTrackingHttpClient(WorkItemTrackingHttpClient workItemTrackingHttpClient, bool suppressNotifications)
+            : this (workItemTrackingHttpClient)
+        {
+            _suppressNotifications = suppressNotifications ? true : (bool?)null;
         }
 
         public List<WorkItemRelationType> GetRelationTypes()
@@ -57,12 +83,19 @@
 
         public WorkItem CreateWorkItem(JsonPatchDocument patchDocument, string teamProject, string workItemType)
         {
-            return _workItemTrackingHttpClient.CreateWorkItemAsync(patchDocument, teamProject, workItemType).Result;
+            return _workItemTrackingHttpClient.CreateWorkItemAsync(
+                patchDocument,
+                teamProject,
+                workItemType,
+                suppressNotifications: _suppressNotifications).Result;
         }
 
         public WorkItem UpdateWorkItem(JsonPatchDocument patchDocument, int id)
         {
-            return _workItemTrackingHttpClient.UpdateWorkItemAsync(patchDocument, id).Result;
+            return _workItemTrackingHttpClient.UpdateWorkItemAsync(
+                patchDocument,
+                id,
+                suppressNotifications: _suppressNotifications).Result;
         }
 
         /// <summary>
